Revise can return media bounds that are worse than the ones it was given. When the printable rectangle looks small next to the page, it always treats the upper-right corner as a margin from the page edge. It never checks whether that reading makes sense, so the new corner can land left of or below the lower-left corner. Corners reported off the page are also passed through unchanged. After Revise, the printable rectangle should always lie on the page with its corners in order. The margin reading should be used only when it gives such a rectangle.

Revise does three things in order. It zeroes the X pair when the lower-left X exceeds the upper-right X, and does the same for Y. It then compares the squared diagonal of the printable rectangle with DistanceRatio times the squared page diagonal. When the rectangle is smaller, it replaces UpperRightPrintableArea with PageSize minus that corner. That replacement is a guess that the driver reported the upper-right corner as a margin from the far edge rather than as a coordinate. The guess is applied without any check on what it produces.

A concrete case shows the problem. Take a 200 by 100 page with lower-left (100,5) and upper-right (150,60). The spans are 50 and 55, so the squared diagonal is 5525, well under the threshold of 30000. The current code sets the upper-right corner to (50,40). That is left of the lower-left X of 100, so Revise turns a perfectly ordered rectangle into an inverted one. GetPrintableArea then sees the inversion and falls back to the whole page size. The printable area is lost entirely, and the cause is a reading that was never plausible.

The second gap is corners that lie off the page. With lower-left (-10,-10) and upper-right (210,110) on the same page, the spans are 220 and 120. The squared diagonal is 62800, so no rewrite happens, and Revise returns the corners unchanged. GetPrintableArea would then report (220,120), which is larger than the page itself. The same out-of-range upper-right corner would also make the margin reading negative whenever the ratio test does fire.

My plan has two parts. First, Revise clamps both corners onto the page before doing anything else: each coordinate below zero becomes zero, and each coordinate above the page size becomes the page size. Second, the margin reading is computed as a candidate and kept only if it is not left of or below the lower-left corner on either axis. Otherwise the reported corner stays. After clamping, the candidate is automatically within zero and the page size, so ordering against the lower-left corner is the only thing left to check. The off-page example then becomes (0,0) to (200,100). The (100,5)/(150,60) example keeps its upper-right corner at (150,60).

I considered dropping the margin heuristic or changing DistanceRatio, but drivers probably do report margins this way sometimes. The documented example still has to work. There, a 200 by 100 page with corners (5,5) and (50,50) has a squared diagonal of 4050, and the candidate (150,50) is right of and above (5,5), so it is still accepted, exactly as today. Rejecting only the impossible readings keeps every case that works now and fixes the ones that break.

Clamping happens before the inverted-axis checks, and I keep those checks as they are. For a pair like X from -5 to -10, the old code zeroes both values. The new code clamps both to 0, which gives the same zero-width span. For a pair entirely past the page edge, the result is now a zero-width span at the edge instead of at zero. That also reads as "nothing printable on this axis." With a zeroed axis, the candidate on that axis is the page size, which is never below zero, so that path behaves as before. A NaN coordinate fails both clamp comparisons and passes through unchanged, so clamping adds nothing new for NaN. A zero page makes the threshold zero, so the rewrite never fires.

The clamp is a small private helper next to Revise that takes a point and the page size. GetPrintableArea does not change. The file header comment describes what Revise does, so it needs to mention the clamping and the conditional acceptance. The example comment above the ratio test gains the rejected case.

A test should pin down four things. The documented (5,5)/(50,50) case must still yield (150,50). The (100,5)/(150,60) case must now keep (150,60). The off-page corners must come back as (0,0) and (200,100). An inverted X pair must still end with equal X values.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that read and adjust the printable rectangle of a MediaBounds.
  * GetPrintableArea falls back to the full page size when either corner pair is inverted. Revise
- * zeroes an inverted axis, then may rewrite the upper-right corner when the printable rectangle is
- * small relative to the page.
+ * first pulls both corners onto the page and zeroes an inverted axis. When the printable rectangle
+ * is small relative to the page it then reads the upper-right corner as a margin from the page
+ * edge, keeping that reading only if it does not fall left of or below the lower-left corner.
  */
 using Solvania.Gscad.Geometry;
 using Solvania.Gscad.PlottingServices;
@@ -32,6 +33,13 @@
 
         internal static MediaBounds Revise(this MediaBounds mediaBounds)
         {
+            // Corners reported outside the page are pulled back to the nearest page edge first, so
+            // the checks below and the margin reading only ever see coordinates on the page.
+            mediaBounds.LowerLeftPrintableArea = ClampToPage(mediaBounds.LowerLeftPrintableArea,
+                mediaBounds.PageSize);
+            mediaBounds.UpperRightPrintableArea = ClampToPage(mediaBounds.UpperRightPrintableArea,
+                mediaBounds.PageSize);
+
             if (mediaBounds.LowerLeftPrintableArea.X > mediaBounds.UpperRightPrintableArea.X)
             {
                 // Zeroing both X values collapses an inverted horizontal span to width zero; the Y
@@ -57,12 +65,29 @@
             
             // Example: a 200 by 100 page gives 50000 and a threshold of 30000. Corners (5,5) and
             // (50,50) give 45 squared plus 45 squared, which is 4050. That is below the threshold,
-            // so the upper-right corner becomes (150,50).
+            // so the upper-right corner is read as a margin and becomes (150,50). With corners
+            // (100,5) and (150,60) the margin reading would give (50,40), left of the lower-left
+            // corner, so the reported upper-right corner is kept.
             if (x * x + y * y < pageLength * DistanceRatio)
-                mediaBounds.UpperRightPrintableArea =
+            {
+                var marginCorner =
                     new Point2d(mediaBounds.PageSize.X - mediaBounds.UpperRightPrintableArea.X,
                         mediaBounds.PageSize.Y - mediaBounds.UpperRightPrintableArea.Y);
+                if (marginCorner.X >= mediaBounds.LowerLeftPrintableArea.X &&
+                    marginCorner.Y >= mediaBounds.LowerLeftPrintableArea.Y)
+                    mediaBounds.UpperRightPrintableArea = marginCorner;
+            }
             return mediaBounds;
+        }
+
+        /// <summary>
+        /// Limits each coordinate of the point to the range from zero to the page size.
+        /// </summary>
+        private static Point2d ClampToPage(Point2d point, Point2d pageSize)
+        {
+            var x = point.X < 0 ? 0 : point.X > pageSize.X ? pageSize.X : point.X;
+            var y = point.Y < 0 ? 0 : point.Y > pageSize.Y ? pageSize.Y : point.Y;
+            return new Point2d(x, y);
         }
     }
 }
